The default entry in the scan-after-deployment picker gets stray whitespace when one half of its label is missing. With no default scan set, its text starts with a lone space; with no default text, it ends with one. The entry should read cleanly in both cases so that it lines up with its neighbours. Entries with both halves, and entries that ignore the default scan, should read as today.

The text of the default entry is assembled in GetDefaultValue. When ignoreDefaultScan is false, it always concatenates three pieces: the label from GetDisplay(defaultScan), a single space, and displayText. The separator is unconditional, yet either side can be absent. defaultScan is nullable, and the summary on GetDisplay says outright that null gives an empty string and that the entry then starts with a lone space. So the flaw is already written down as a side effect, but nothing about it looks useful: the space only makes sense between two words.

Taking values, defaultScan null with displayText "(default)" gives " (default)" today, and should give "(default)". With defaultScan true and displayText null, concatenation treats null as empty, so the result is the Scan label with a trailing space; it should be the label alone. With both missing the entry is a single space, and I want an empty string there. That last state probably occurs briefly while the control is being built, before its text is assigned, so it is worth handling deliberately. With defaultScan true and "(default)", the result stays the Scan label followed by " (default)".

The obvious shortcut is to call Trim on the concatenated string. I prefer not to, because it would also strip whitespace a caller put into displayText on purpose, and it hides the actual rule, which is that the separator belongs only between two present parts. Changing GetDisplay to carry its own trailing space is worse, since the plain scan and don't-scan entries take their text from that method as well. Deciding inside DisplayValue, where the two parts meet, keeps the effect confined to the default entry. A small private helper there can take the cases one at a time, and GetDefaultValue keeps its signature and still produces an entry whose value is null.

The ignored case needs some care. Today ignoreDefaultScan true passes displayText through untouched, including a null, and I leave that exactly as it is. In the other branch the concatenation never yields null, so when there is no default scan I fall back to an empty string rather than let a null displayText through; otherwise ToString on the entry could start returning null where it returns a string now. An empty displayText is treated like a missing one, since it leaves the same trailing space behind.

The summary on GetDisplay has to change too, because its claim about the lone space stops being true. A test should pin the text for a null, true and false defaultScan, each with a normal, an empty and a null displayText, and check that the ignored case returns displayText alone. It should also confirm that Value stays null throughout, as that is what marks the entry as the default one. The selection mapping probably depends only on Value, so I expect no effect there.

@@ -249,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Null gives an empty string, so a default entry with no DefaultScan starts with a lone
-		/// space.
+		/// Null gives an empty string. A default entry with no DefaultScan therefore shows its own
+		/// text only, without a separator in front of it.
 		/// </summary>
 		internal static string GetDisplay(bool? scan)
 		{
@@ -287,11 +287,31 @@
 
 			public static DisplayValue GetDefaultValue(string displayText, bool? defaultScan, bool ignoreDefaultScan)
 			{
-				// When the default scan is not ignored, the default scan's label is placed before
-				// the text. For example, with defaultScan true and displayText "(default)", the
-				// result is the Scan label followed by " (default)". When it is ignored,
-				// displayText is used on its own.
-				return new DisplayValue((bool?) null, ignoreDefaultScan ? displayText : GetDisplay(defaultScan) + " " + displayText);
+				return new DisplayValue((bool?) null, GetDefaultDisplay(displayText, defaultScan, ignoreDefaultScan));
+			}
+
+			/// <summary>
+			/// When the default scan is not ignored, its label is placed before the text. For
+			/// example, with defaultScan true and displayText "(default)", the result is the Scan
+			/// label followed by " (default)". The space is only added between two present parts.
+			/// </summary>
+			private static string GetDefaultDisplay(string displayText, bool? defaultScan, bool ignoreDefaultScan)
+			{
+				if (ignoreDefaultScan)
+				{
+					return displayText;
+				}
+				if (!defaultScan.HasValue)
+				{
+					// There is no label to place before the text.
+					return displayText ?? string.Empty;
+				}
+				string scanText = GetDisplay(defaultScan);
+				if (string.IsNullOrEmpty(displayText))
+				{
+					return scanText;
+				}
+				return scanText + " " + displayText;
 			}
 
 			/// <summary>
